Code that handles map features can ask whether a feature is a camera, but not whether it is a PTZ one, so callers who treat movable cameras differently must inspect VXCAMERATYPE themselves. Provide an IsPtzCamera extension that agrees with IsCamera, whose results stay unchanged.

The camera check tests the type text for FIXED, PTZ and IMMERSIVE and folds the three answers into one boolean. Which of them matched is lost on return. Code that wants to offer something only for a PTZ camera therefore has to read VXCAMERATYPE again and repeat the substring test, and it can easily pick a different letter-case rule from the one used here.

I want a separate classifier, IsPtzCamera, shaped like its neighbours: a missing attribute or a blank value gives false, otherwise the text is searched for PTZ. Returning a camera kind from IsCamera would break anyone who uses its boolean, so that method keeps its signature. I also have IsCamera ask the new classifier for its PTZ branch, so the rule lives in one place and a PTZ camera is always a camera too. The cost is a second read of the attribute when FIXED has not already matched, which is small next to having two copies of the rule that can drift apart.

The match has to stay case-sensitive. Ignoring case in the new check would look friendlier, but since IsCamera now depends on it, "ptz" would start to count as a camera, and that is a change of behaviour nobody asked for. With "PTZ_DOME", IsCamera gives true today and still does, and IsPtzCamera gives true as well. With "FIXED", IsCamera stays true while IsPtzCamera gives false, which is the distinction that callers lack now. With "ptz", both give false.

A type that holds both words, such as "FIXED_PTZ", is true for both methods, which suits a substring rule. Tests should pin those four values, plus a feature with no VXCAMERATYPE and one whose value is only whitespace, where IsPtzCamera must give false without throwing. It is also worth asserting that IsCamera is true whenever IsPtzCamera is, as that is the promise the shared check makes.

@@ -38,8 +38,28 @@
             // These checks are case-sensitive substring matches, so "PTZ_DOME" counts as a camera
             // but "ptz" does not.
             result = result || cameraType.Contains("FIXED");
+            result = result || IsPtzCamera(feature);
+            result = result || cameraType.Contains("IMMERSIVE");
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only for the PTZ kind of camera. IsCamera relies on this check, so the match is
+        /// case-sensitive here too: "PTZ_DOME" counts, but "ptz" and "FIXED" do not.
+        /// </summary>
+        public static bool IsPtzCamera(this Feature feature)
+        {
+            var result = false;
+
+            if (!feature.Attributes.ContainsKey("VXCAMERATYPE"))
+                return result;
+
+            var cameraType = feature.GetAttributeValue("VXCAMERATYPE")?.ToString();
+            if (string.IsNullOrWhiteSpace(cameraType))
+                return result;
+
             result = result || cameraType.Contains("PTZ");
-            result = result || cameraType.Contains("IMMERSIVE");
 
             return result;
         }
